GetAllCalculations is the only way to get the full set of cross-section checks, and it always goes on to stability. For a tapered beam with neither AlphaCr_z nor AlphaCr_LTB set, it throws, and the tension, bending, shear and torsion results already computed are lost.

Please let callers ask for the cross-section checks alone through a public GetCrossSectionCalculations that takes the same input. It should order results by equation number, return a placeholder per section when nothing applies, and work for tapered beams without critical load factors. GetAllCalculations must keep its present results and its exception.

GetAllCalculations does two jobs in one pass. It first collects ten groups of cross-section checks, from tension through to combined bending and compression, and then picks a stability route from AlphaCr_z and AlphaCr_LTB. A caller cannot stop after the first job. That matters most early in a design, when sections and forces are known but a critical load factor has not been worked out yet.

The sharpest case is the tapered beam. When both factors are NaN the method enters the buckling-length route, and if TaperingProperties is not null it throws. The comment there already admits that the cross-section checks collected so far are lost with the exception. Yet two of those groups, combined bending-tension and combined bending-compression, receive TaperingProperties as an argument, so cross-section checking is clearly meant to serve tapered beams. Only this stability route refuses them.

I want to keep the exception in GetAllCalculations. Returning a partial list from a method whose name promises everything would be worse than failing, because a reader could take the missing stability results for a pass. The honest answer is a separate entry point whose name says it covers cross-sections only. A caller who picks GetCrossSectionCalculations knows that stability is still to be verified, and a caller of the full method still gets the refusal.

A boolean parameter on GetAllCalculations is the obvious alternative. I decide against it because a call that passes false to something named GetAllCalculations reads badly, and because an optional parameter changes the signature that already compiled callers bind to. The header comment also describes GetCompressionBendingChecks as a named method for a narrower set of checks, so another named method fits the way this class already offers subsets.

The ten groups must not exist twice, or the two public methods will drift apart the first time a check is added. I move them into a private CollectCrossSectionChecks, which takes the input together with the gammaMs and eq_kmods lists. Passing the lists in, rather than building them inside, lets GetAllCalculations keep using the same lists for its stability checks. The longest member length and the moisture flag move along with the groups, since in the lines I am replacing they feed nothing but those calls.

The end of GetAllCalculations needs the same treatment. It adds one EmptyCheck per section when sections exist but no check was produced, and the method's summary promises ordering by equation number. Both rules make sense for the smaller list too, so that closing part becomes CompleteAndSort, called by both public methods. The placeholder even carries EquationType.CrossSectionCheck, which suits the new method well.

Take a tapered beam with three glued laminated sections and both AlphaCr_z and AlphaCr_LTB equal to NaN. Today the only full request runs all ten groups and then ends in an Exception with the text "Tapering properties are not supported using buckling lengths." With the new method the same input yields the ordered cross-section checks for the three sections. Calling GetAllCalculations on it still throws that same message, and the comment beside the throw now points to the alternative.

Now take an untapered beam with AlphaCr_z at 3.2 and AlphaCr_LTB at NaN. One factor is a number, so the condition on the two NaN tests is false and GetAllCalculations leaves the buckling-length route, ending with the linear summation checks from ImperfectionChecker. That stays exactly so. GetCrossSectionCalculations does not branch on either factor, and it returns only what the ten groups give. It does still hand BeamParameters to the bending check, as the full method does today.

The placeholder rule deserves a thought, because it now applies to two different lists. Suppose there are two sections and none of the ten groups returns anything. GetCrossSectionCalculations gives two EmptyCheck items. GetAllCalculations gives placeholders only if the stability checks are empty as well, just as now, because it completes the list after those have been added. For that reason it must call the private collector and not the new public method, whose placeholders would otherwise mix with real stability results. With no sections at all, both rules leave the list empty.

The order of work inside GetAllCalculations does not shift. The partial factors and the kmod values are still built before the collector runs, so an unsupported material still fails before any check is computed. The new method builds the two lists in the same order and through the same helpers, so it fails on such a material in the same way. The groups are also appended in their present sequence, so the input to the final sort is the same list as before.

Three comments need to follow the behaviour. The remark beside the throw says that a tapered beam must supply a factor to be checked at all, which becomes false once the cross-section checks can be requested alone; it should speak of stability checks only. The header should mention the new entry point, and the summary of GetAllCalculations should say that it covers both kinds and where to go while the stability inputs are still open.

A test should pin down the tapered beam without factors: the new method returns a non-empty list ordered by EquationNo, while GetAllCalculations still throws. A second test should take an untapered beam and confirm that every equation number from the new method also occurs in the full result, at least as often. A third should use sections for which no cross-section check applies, if such an input can be built, and expect one EmptyCheck per section. Whether every single check copes with all tapered shapes depends on ULSChecker, so that still has to be confirmed with a realistic beam.

@@ -6,7 +6,8 @@
  * buckling lengths and Mcr when both critical load factors are NaN. Otherwise it uses the general
  * method on the first-order out-of-plane sections plus linear-summation imperfection checks.
  * GetCompressionBendingChecks reuses the same factor and kmod lists for the combined
- * bending-compression check alone.
+ * bending-compression check alone, and GetCrossSectionCalculations for all cross-section checks
+ * without any stability check, which also covers tapered beams that have no critical load factor.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Checker;
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
@@ -20,8 +21,9 @@
 public static class Chapter6_ULSChecker
 {
     /// <summary>
-    /// Returns all checks ordered by equation number. The factor lists are built first, so an
-    /// unsupported material throws before any check is computed.
+    /// Returns all checks, both cross-section and stability, ordered by equation number. The factor
+    /// lists are built first, so an unsupported material throws before any check is computed.
+    /// Use GetCrossSectionCalculations while the stability inputs are not known yet.
     /// </summary>
     public static IReadOnlyList<ITimberCalculation> GetAllCalculations(BelveZaer input)
     {
@@ -33,13 +35,100 @@
 
         var eq_kmods = GetEq_Kmods(input);
 
+        result.AddRange(CollectCrossSectionChecks(input, gammaMs, eq_kmods));
+
+        // The buckling-length route is taken only when neither critical load factor is given, that
+        // is, both are NaN. A number in either one, zero included, switches to the general method.
+        if (Double.IsNaN(input.BeamParameters.AlphaCr_z) && Double.IsNaN(input.BeamParameters.AlphaCr_LTB))
+        {
+            // Tapered beams are rejected on this route, so a tapered beam must supply AlphaCr_z or
+            // AlphaCr_LTB to get its stability checks. The cross-section checks already collected
+            // above are lost with the exception; GetCrossSectionCalculations returns them alone.
+            if (input.BeamParameters.TaperingProperties is not null)
+            {
+                throw new Exception("Tapering properties are not supported using buckling lengths.");
+            }
+
+            result.AddRange(ULSChecker.GetCombinedBendingBucklingChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters));
+            result.AddRange(ULSChecker.GetLTBChecks(input.BeamSections, gammaMs, input.BeamParameters.Mcr, eq_kmods));
+            result.AddRange(ULSChecker.GetLTBAndBucklingChecks(input.BeamSections, gammaMs, input.BeamParameters, eq_kmods));
+            result.AddRange(ULSChecker.GetLTBAndBucklingGermanNAChecks(input.BeamSections, gammaMs, input.BeamParameters, eq_kmods));
+        }
+        else
+        {
+            // General-method inputs are built over FirstOrderOutOfPlaneBeamSections, while the
+            // linear-summation check below keeps the in-plane BeamSections lists.
+            var gammaMsForOutOfPlane = GetGammaMValuesForOutOfPlane(input);
+
+            var eq_kmodsForOutOfPlane = GetEq_KmodsForOutOfPlane(input);
+
+            result.AddRange(GeneralMethodChecker.GetGenerealMethodChecks(input.FirstOrderOutOfPlaneBeamSections, input.BeamParameters, gammaMsForOutOfPlane, eq_kmodsForOutOfPlane));
+            result.AddRange(ImperfectionChecker.GetLinearSummationChecks(input.BeamSections, input.BeamParameters, gammaMs, eq_kmods));
+        }
+
+        return CompleteAndSort(input, result);
+    }
+
+    /// <summary>
+    /// Returns only the cross-section checks, ordered by equation number. No stability check is
+    /// made, so a tapered beam without AlphaCr_z and AlphaCr_LTB is accepted here.
+    /// </summary>
+    public static IReadOnlyList<ITimberCalculation> GetCrossSectionCalculations(BelveZaer input)
+    {
+        var gammaMs = GetGammaMValues(input);
+
+        var eq_kmods = GetEq_Kmods(input);
+
+        return CompleteAndSort(input, CollectCrossSectionChecks(input, gammaMs, eq_kmods));
+    }
+
+    /// <summary>
+    /// Fills an empty result with placeholders and orders the checks by equation number.
+    /// </summary>
+    private static IReadOnlyList<ITimberCalculation> CompleteAndSort(BelveZaer input, List<ITimberCalculation> result)
+    {
+        // If sections exist but no checks were produced, one EmptyCheck per section keeps the
+        // output non-empty. With no sections the list stays empty.
+        if (!result.Any() && input.BeamSections.Any()) result.AddRange(input.BeamSections.Select(item => new EmptyCheck(item, EquationType.CrossSectionCheck)));
+
+        // OrderBy is a stable sort, so equal EquationNo values keep their insertion order. For
+        // example, numbers 7, 3, 3 come out as 3, 3, 7, with the two 3s in their original order.
+        return result.OrderBy(item => item.EquationNo).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns only the combined bending-compression checks, unsorted, using the same per-section
+    /// factors and kmods as GetAllCalculations.
+    /// </summary>
+    public static IReadOnlyList<ITimberCalculation> GetCompressionBendingChecks(BelveZaer input)
+    {
+        var result = new List<ITimberCalculation>();
+
+        var gammaMs = GetGammaMValues(input);
+
+        var eq_kmods = GetEq_Kmods(input);
+
+        result.AddRange(ULSChecker.GetCombinedBendingCompressionChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters.TaperingProperties));
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// Collects the cross-section checks over BeamSections, unsorted and without placeholders, so
+    /// that stability checks can still be appended.
+    /// </summary>
+    private static List<ITimberCalculation> CollectCrossSectionChecks(BelveZaer input, List<(double, BeamSection)> gammaMs, List<Eq_Kmod> eq_kmods)
+    {
+        var result = new List<ITimberCalculation>();
+
         // This is the longest length between sections, and only the tension and combined
         // bending-tension checks use it.
         var maxMemberLength = input.BeamSections.GetMaxLengthBetweenBeamSections();
 
         var moistureControlled = input.DesignSettings.FullyOrPartiallyExposedToPrecipitationAndSolarRadiation;
 
-        result.AddRange(ULSChecker.GetTensionChecks(input.BeamSections, gammaMs, eq_kmods,  maxMemberLength));
+        result.AddRange(ULSChecker.GetTensionChecks(input.BeamSections, gammaMs, eq_kmods, maxMemberLength));
         result.AddRange(ULSChecker.GetCompressionChecks(input.BeamSections, gammaMs, eq_kmods));
         result.AddRange(ULSChecker.GetBendingChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters));
         result.AddRange(ULSChecker.GetShearZAxisChecks(input.BeamSections, gammaMs, eq_kmods, input.DesignSettings.DesignCode, moistureControlled));
@@ -50,61 +139,8 @@
         result.AddRange(ULSChecker.GetCombinedBendingTensionChecks(input.BeamSections, gammaMs, eq_kmods, maxMemberLength, input.BeamParameters.TaperingProperties));
         result.AddRange(ULSChecker.GetCombinedBendingCompressionChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters.TaperingProperties));
 
-        // The buckling-length route is taken only when neither critical load factor is given, that
-        // is, both are NaN. A number in either one, zero included, switches to the general method.
-        if (Double.IsNaN(input.BeamParameters.AlphaCr_z) && Double.IsNaN(input.BeamParameters.AlphaCr_LTB))
-        {
-            // Tapered beams are rejected on this route, so a tapered beam must supply AlphaCr_z or
-            // AlphaCr_LTB to be checked. The cross-section checks already collected above are lost
-            // with the exception.
-            if (input.BeamParameters.TaperingProperties is not null)
-            {
-                throw new Exception("Tapering properties are not supported using buckling lengths.");
-            }
-
-            result.AddRange(ULSChecker.GetCombinedBendingBucklingChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters));
-            result.AddRange(ULSChecker.GetLTBChecks(input.BeamSections, gammaMs, input.BeamParameters.Mcr, eq_kmods));
-            result.AddRange(ULSChecker.GetLTBAndBucklingChecks(input.BeamSections, gammaMs, input.BeamParameters, eq_kmods));
-            result.AddRange(ULSChecker.GetLTBAndBucklingGermanNAChecks(input.BeamSections, gammaMs, input.BeamParameters, eq_kmods));
-        }
-        else
-        {
-            // General-method inputs are built over FirstOrderOutOfPlaneBeamSections, while the
-            // linear-summation check below keeps the in-plane BeamSections lists.
-            var gammaMsForOutOfPlane = GetGammaMValuesForOutOfPlane(input);
-
-            var eq_kmodsForOutOfPlane = GetEq_KmodsForOutOfPlane(input);
-
-            result.AddRange(GeneralMethodChecker.GetGenerealMethodChecks(input.FirstOrderOutOfPlaneBeamSections, input.BeamParameters, gammaMsForOutOfPlane, eq_kmodsForOutOfPlane));
-            result.AddRange(ImperfectionChecker.GetLinearSummationChecks(input.BeamSections, input.BeamParameters, gammaMs, eq_kmods));
-        }
-
-        // If sections exist but no checks were produced, one EmptyCheck per section keeps the
-        // output non-empty. With no sections the list stays empty.
-        if (!result.Any() && input.BeamSections.Any()) result.AddRange(input.BeamSections.Select(item => new EmptyCheck(item, EquationType.CrossSectionCheck)));
-
-        // OrderBy is a stable sort, so equal EquationNo values keep their insertion order. For
-        // example, numbers 7, 3, 3 come out as 3, 3, 7, with the two 3s in their original order.
-        return result.OrderBy(item => item.EquationNo).ToList().AsReadOnly();
-    }
-
-    /// <summary>
-    /// Returns only the combined bending-compression checks, unsorted, using the same per-section
-    /// factors and kmods as GetAllCalculations.
-    /// </summary>
-    public static IReadOnlyList<ITimberCalculation> GetCompressionBendingChecks(BelveZaer input)
-    {
-        var result = new List<ITimberCalculation>();
-
-        var gammaMs = GetGammaMValues(input);
-
-        var eq_kmods = GetEq_Kmods(input);
-
-        result.AddRange(ULSChecker.GetCombinedBendingCompressionChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters.TaperingProperties));
-
-        return result;
-    }
-
+        return result;
+    }
 
     /// <summary>
     /// Maps each section's material to its ULS partial factor; for example, a glulam section gets
